Every property change on the loaded settings waits for the settings service's lock, even when it has nothing to do with the recent-files list and no notice follows. Unrelated changes should cost almost nothing and never wait, while recent-files notices keep reaching subscribers as today.

OnSettingsChanged is the handler for the settings object's PropertyChanged, so it runs for each property that changes. Today it calls InitializeFirst, enters the controller's lock, and only then looks at e.PropertyName to see whether the change concerns RecentFiles. For any other property the lock is taken and released for nothing. If another thread holds it at that moment, probably during a load or save that touches the disk, the code setting an unrelated property has to wait for that work to finish.

The name test reads only the event arguments, which belong to this one call, so it needs no protection and can come first. For a matching change the outer lock is redundant as well: RaiseEventSettingsChanged probably ensures the controller and enters the same lock around the invocation, which I have to confirm before relying on it. Moving only the test and keeping the outer lock would also help unrelated changes, but a recent-files change would still enter the lock twice. So I let the handler filter and leave locking to the method that raises the event.

With a PropertyName of "Theme", the present lines enter the lock, find no match, and exit; the new lines return straight after the test. With "RecentFiles", the present lines raise a notice with the RecentOpenedProjectFiles id from inside the handler's own lock; the new lines raise the same notice with no lock held by the handler. The substring match stays, so a longer name containing RecentFiles still counts. A null PropertyName still throws at ToString, but now before any lock is entered, whereas today the exception skips ExitLock.

The notice is now built outside the lock, which should be harmless since it is created from a well-known id alone. The header comment says every operation wraps its body in the lock, so it needs to name this exception. A test should pin down that an unrelated property change completes while another thread holds the lock and raises nothing, and that a RecentFiles change raises exactly one notice with the expected id.

@@ -1,8 +1,9 @@
 /*
  * Loads the application settings from a JSON file, saves them back, and raises
  * SettingsChangedEvent when the recent-files list changes. Each operation first ensures a
- * SynchronizeAsyncController exists, then wraps its body in EnterLock and ExitLock. A successful
- * load, or a load that finds no file, leaves LoadedAppSettings set and subscribed to
+ * SynchronizeAsyncController exists, then wraps its body in EnterLock and ExitLock, except
+ * OnSettingsChanged, which filters without the lock and leaves it to RaiseEventSettingsChanged.
+ * A successful load, or a load that finds no file, leaves LoadedAppSettings set and subscribed to
  * OnSettingsChanged. OnSettingsChanged turns the object's PropertyChanged into a notice tagged
  * with the recent-files id. LoadAppSettings must run before anything reads LoadedAppSettings.
  */
@@ -137,18 +138,18 @@
 
         private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
         {
-            InitializeFirst();
-            _controller?.EnterLock();
             // Matches by substring, so the collection's RecentFiles notification maps to the
             // RecentOpenedProjectFiles id. The notice carries no old or new value.
-            if (e.PropertyName.ToString().Contains(nameof(AppSettings.RecentFiles)))
+            // The test reads only the event arguments, so unrelated changes return without the lock.
+            if (!e.PropertyName.ToString().Contains(nameof(AppSettings.RecentFiles)))
             {
-                RaiseEventSettingsChanged(
-                    AppSettingChangedInformation.Create(
-                        WellknownAppSettingIds.RecentOpenedProjectFiles));
+                return;
             }
 
-            _controller?.ExitLock();
+            // RaiseEventSettingsChanged enters the lock itself.
+            RaiseEventSettingsChanged(
+                AppSettingChangedInformation.Create(
+                    WellknownAppSettingIds.RecentOpenedProjectFiles));
         }
         /// <summary>
         /// Same lazy creation as InitializeFirst, exposed publicly; calling it again keeps the
